The chunk retry, the package upload and the TLS version selection in the upload client are harder to follow than they should be. Each records its outcome in a local variable and works out the result later from that variable's final value. One case depends on a loop counter having reached exactly three. A small change to the attempt limit could silently turn a failure into a success. Make success and failure evident at the point where they are decided. Return values, console and log messages, attempt count, exception handling and the TLS preference order must all stay as they are.

Three pieces of this class share one habit: they store an outcome in a local and let later code decode it. The chunk retry uses both ret and retryCount this way, the package upload uses ret, and SetSecurityProtocol uses tmpProtocolValue. None of them misbehaves today. The trouble is that a reader has to simulate the variable's history to learn what the method answers, and the comments beside them exist mostly to explain that history.

The chunk retry is the most fragile. retryCount is declared outside the loop only so that the code after the loop can compare it with 3. That comparison is right only while the loop bound is also 3 and every success leaves through break. If someone raised the bound to 5 and missed the check below, five failed attempts would end with the counter at 5, the comparison would be false, and the method would return 0. A lost chunk would then be reported as sent.

The direct remedy is to return 0 as soon as SendData answers 0, and to return 1 after the loop. Falling out of the loop then means only one thing, that no attempt succeeded. The counter can be scoped to the for statement, because nothing after it needs the value. The bound and the success test no longer have to agree across the length of the method, although the check that picks between the retry message and the final one still uses 2 and has to move with the bound if that ever changes.

The ret local inside the loop goes as well. It starts at 1 so that a caught WebException or IOException counts as a failed attempt. With the return placed inside the try, a throwing call never reaches it, and control continues after the catch just as it does for a non-zero answer. Other exception types are still not caught there and still leave the method, so the existing comment about KeyNotFoundException remains accurate.

Take a chunk at offset 0 where SendData answers 1 and then 0. At present the first pass leaves ret at 1 and prints the retry message for offset 0, the second sets ret to 0 and breaks with retryCount at 1, and the comparison with 3 fails, giving 0. In the new form the first pass prints the same message and the second returns 0 on the spot. If all three calls answer 1, the present counter ends at 3 and the result is 1; the new loop simply runs out and returns 1. Both make three calls in that case.

I consider naming the limit as a constant and keeping the test after the loop. That would tie the two numbers together, but the result would still be inferred from where a counter stopped. Returning from the loop removes the inference itself. A boolean success flag would be a smaller step in the right direction, yet it is one more variable whose final state must be tracked, which is the very thing I want to get rid of.

In the package upload, ret begins at 0, is overwritten on both branches and is returned at the bottom, so the initial value is never used. I turn the condition around: an empty or null upload id returns 1 at once, and otherwise the method returns whatever DoUpload gives. With an id of "abc" and DoUpload answering 1, both forms return 1; with an empty id, both return 1 and never call DoUpload.

The order of side effects matters here more than the shape. Global.Variable.CISLogUploadID must still be assigned before the check, because the comment says GetUploadObject reads it later as LogUUID and that a failed initiation leaves it empty. I therefore keep the assignment where it is and do not substitute a local for it. Both returns stay inside the try, so an exception thrown while DoUpload runs is still caught by the same handler.

SetSecurityProtocol is the roundabout one. It sets tmpProtocolValue to Tls12, tries it, sets the variable to Tls11 if that throws, and then tests the variable to decide whether to make a second attempt. The variable serves as both the value to assign and the record of a failure. Returning after the first success message lets the second attempt stand as plain code after the first, with no guarding condition and one level less nesting.

A subtle point is that the first try covers the Info call as well as the assignment. If the log call threw, the present code would move on to TLS 1.1. I put the return after that call, inside the same try, so this path stays identical. On a runtime that accepts TLS 1.2, both versions log the Tls1.2 message and finish; on one that rejects it but accepts TLS 1.1, both log only the Tls1.1 message. When both are refused, the same warning and error are written and no exception leaves the method.

A shared helper that tries one protocol and answers true or false is tempting, since the two blocks look alike. However, it would need the protocol's log name as a parameter, and it would move the failure comments away from the messages they explain. For exactly two attempts, straight-line code is easier to read. The comments describing the counter and the temporary variable become false, so they have to be reworded or dropped along with the code they describe.

Tests can pin this down through the IUploadOperation2 passed to the constructor. A fake that answers 1, 1, 0 should yield success after three calls, one that always answers 1 should yield failure after three, and one that throws WebException once and then answers 0 should succeed on the second. A reply without an id should make the package upload return 1 with no chunk sent. The protocol selection is harder to isolate because ServicePointManager is process-wide, so I would check that part by careful reading.

@@ -233,20 +233,17 @@
             address.Append(string.Format("&offset={0}", offset));
 
             // retry 3 times if error occurs
-            int retryCount;
-            // retryCount ends at 3 only when all attempts failed, because a success breaks out
-            // earlier; the test after the loop depends on this.
-            for (retryCount = 0; retryCount < 3; retryCount++)
-            {
-                // Starts as failure, so a caught exception counts as a failed attempt.
-                int ret = 1;
-
+            for (int retryCount = 0; retryCount < 3; retryCount++)
+            {
                 try
                 {
                     // WebException and IOException count as failed attempts. Any other exception,
                     // such as KeyNotFoundException from a reply without "status", passes up to
                     // UploadPackage's catch.
-                    ret = this.uploadOperation2.SendData(address.ToString(), filePath, offset, thisChunkSize, GetProductKey());
+                    if (this.uploadOperation2.SendData(address.ToString(), filePath, offset, thisChunkSize, GetProductKey()) == 0)
+                    {
+                        return 0;
+                    }
                 }
                 catch (System.Net.WebException)
                 {
@@ -257,11 +254,7 @@
                     Console.WriteLine(e.Message);
                 }
 
-                if (ret == 0)
-                {
-                    break;
-                }
-                else if (retryCount < 2)
+                if (retryCount < 2)
                 {
                     Console.WriteLine("failed to send chunk at offset {0}, retry again.", offset);
                 }
@@ -271,35 +264,24 @@
                 }
             }
 
-            if (retryCount == 3)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            // Reached only when no attempt succeeded.
+            return 1;
         }
 
         public int UploadPackage(string filePath)
         {
             try
             {
-                int ret = 0;
                 // Kept in shared global state rather than a local because GetUploadObject later
                 // reads it as LogUUID. It becomes empty when initiation fails. If InitiateUpload
                 // throws, the assignment does not happen and the previous value stays.
                 Global.Variable.CISLogUploadID = InitiateUpload(filePath);
-                if (!string.IsNullOrEmpty(Global.Variable.CISLogUploadID))
-                {
-                    ret = DoUpload(filePath, Global.Variable.CISLogUploadID);
-                }
-                else
-                {
-                    ret = 1;
-                }
-
-                return ret;
+                if (string.IsNullOrEmpty(Global.Variable.CISLogUploadID))
+                {
+                    return 1;
+                }
+
+                return DoUpload(filePath, Global.Variable.CISLogUploadID);
             }
             catch (Exception e)
             {
@@ -380,35 +362,32 @@
         public void SetSecurityProtocol()
         {
             // Tries TLS 1.2 first; assigning a protocol the runtime does not support throws, which
-            // moves on to TLS 1.1. tmpProtocolValue stays Tls12 on success, so the second block
-            // runs only after the first assignment failed.
-            SecurityProtocolType tmpProtocolValue = SecurityProtocolType.Tls12;
+            // moves on to TLS 1.1. The first block returns on success, so the second block runs
+            // only after the first one failed.
             //Detect Tls 1.2 is supported by .Net Framework version or not.
             try
             {
-                ServicePointManager.SecurityProtocol = tmpProtocolValue;
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 FileLog.Instance.Info("SecurityProtocol is set to be Tls1.2 successfully.");
+                return;
             }
             catch
             {
-                tmpProtocolValue = SecurityProtocolType.Tls11;
+                // nothing to do, Tls 1.1 is tried next.
             }
 
             //Detect Tls 1.1 is supported by .Net Framework version or not.
-            if (tmpProtocolValue == SecurityProtocolType.Tls11)
-            {
-                try
-                {
-                    // If this assignment also throws, the setting keeps its earlier value, only
-                    // errors are logged, and construction goes on.
-                    ServicePointManager.SecurityProtocol = tmpProtocolValue;
-                    FileLog.Instance.Info("SecurityProtocol is set to be Tls1.1 successfully.");
-                }
-                catch
-                {
-                    FileLog.Instance.Warn("SecurityProtocol cannot be set to Tls1.2 and Tls1.1 and CIS Server side does not support lower version.");
-                    FileLog.Instance.Error("Failed to set TLS SecurityProtocol to TLS 1.1/1.2. TLS is either disabled in registry or not supported by Operating System.");
-                }
+            try
+            {
+                // If this assignment also throws, the setting keeps its earlier value, only
+                // errors are logged, and construction goes on.
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11;
+                FileLog.Instance.Info("SecurityProtocol is set to be Tls1.1 successfully.");
+            }
+            catch
+            {
+                FileLog.Instance.Warn("SecurityProtocol cannot be set to Tls1.2 and Tls1.1 and CIS Server side does not support lower version.");
+                FileLog.Instance.Error("Failed to set TLS SecurityProtocol to TLS 1.1/1.2. TLS is either disabled in registry or not supported by Operating System.");
             }
         }
 
